When a scenario is closed (back to the menu, or because the view unloads) while the frame thread is already passing it a frame, the scenario gets on_close first and then still receives that frame. The open scenario is read once and never rechecked. accept_data waits for the UI thread, which is the thread that runs on_close, so this ordering happens easily.

A closed scenario should never see data after its on_close. If it is reopened at once, it should still see on_close before the next on_open. The UI thread must never wait on the frame thread.

Today the frame thread reads the volatile scenario_open once, after the filter lock is released, and calls accept_data on whatever it found. On the UI thread, close_scenario sets scenario_open to null and then calls on_close at once. The volatile field makes sure that no delivery starts after the null is written. It does nothing about a delivery that has already started.

The constructor comment says that accept_data waits for the UI thread. So a delivery that has begun can still be in progress when the user presses close. Take a frame thread that has read scenario X and entered X.accept_data, which is now queued behind the UI thread. The user clicks close. show_menu calls close_scenario, which nulls scenario_open and runs X.on_close(). Then the UI thread gets to the work accept_data was waiting for, and X handles a frame after it was closed. Whatever on_close released or reset is touched again. The same happens through the Unloaded handler.

The obvious fix would be to make close_scenario wait until the delivery ends, using one lock around the read and the accept_data call. The existing comment already rules that out. accept_data waits for the UI thread, so a UI thread blocked on that lock would deadlock exactly as the filter lock would. Pumping the dispatcher while waiting would get around that, but close_scenario also runs from Unloaded. Nested message loops there invite re-entrancy I do not want in this class.

So the rule is that the UI thread never waits. If a close hits a scenario that is being fed right now, its on_close is put off until the frame thread has returned from accept_data. To make that decision reliable, the frame thread's read of the open scenario and the UI thread's close must be atomic with respect to each other. I add a small lock, delivery, which guards scenario_open together with the scenario currently being fed and a flag saying that scenario has been closed. Both threads hold it only for a few assignments, never while a scenario method runs. That keeps the deadlock argument from the constructor comment intact. scenario_open no longer needs volatile, since every access now goes through that lock.

The delivery moves into its own method, deliver. Under the lock it takes scenario_open and records it as the fed scenario. Outside the lock it calls accept_data. Under the lock again, in a finally block, it clears the fed scenario and takes the closed flag. If the flag was set, it posts the deferred close to the UI thread with Dispatcher.BeginInvoke, so on_close still runs on the UI thread as it does today. The finally matters: without it, an exception thrown by accept_data would leave that scenario marked as fed for good, and every later close of it would be put off forever.

close_scenario keeps its shape. It takes and nulls scenario_open under the lock and, in the same step, checks whether that scenario is the fed one. If it is not, on_close runs immediately, as now. If it is, the flag is set and the scenario goes into a UI-only list of scenarios whose on_close is pending. There are two cases. If the close comes before the frame thread's read, the frame thread finds null and feeds nothing. If it comes after, the close sees the fed scenario and defers. No interleaving lets accept_data run on a scenario after its on_close.

Reopening needs care. The user can close X while a frame is passing to it and pick X again from the menu before the frame returns. If show_view called on_open now, X would get on_open before its pending on_close, and could also receive data between them. So when the scenario is in the pending list, show_view still shows it in the container with its title. It then only notes it as the scenario to reopen. finish_close, on the UI thread, removes X from the list, runs on_close, and if X is still the one to reopen, runs on_open and only then publishes X as scenario_open. close_scenario clears that note, so going back to the menu in the meantime cancels the reopen. The opening steps are shared by show_view and finish_close through one helper, which publishes scenario_open under the lock after on_open. That keeps today's order, where no frame arrives before on_open.

Only one frame thread delivers, one frame at a time, so at most one scenario is fed at any moment, and a single flag is enough on the shared side. Several scenarios can still wait for their on_close at once. For example, X's close is posted but not yet run while Y is opened, fed and closed. That is why the pending ones sit in a list, which only the UI thread touches.

Some things stay as they are. Parameters still reach every scenario in scenarios_shown, and the first replay still happens before the first on_open, because that block of show_view is not touched. The filter lock and its averaged handshake are unchanged, and closes without a concurrent delivery behave exactly as before. The class summary gains a sentence about the new guarantee. The constructor comment says that the filter lock is released before deliver, because the old wording "the lock" becomes ambiguous now that there are two.

A test should block accept_data on a scenario double until the UI thread is pumped, then call the menu's close, and check that on_close comes after accept_data returns and that no further accept_data follows. A second case should close and reopen the same scenario during a blocked delivery and expect on_close, then on_open, then data. A third should check that a close with no delivery in flight still calls on_close synchronously.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The content beside the control panel: the scenario menu in a ViewContainer. Frames from the
     /// pipeline pass through the rolling average to the open scenario, and the controls'
-    /// parameters reach every scenario, the latest of each before its first on_open.
+    /// parameters reach every scenario, the latest of each before its first on_open. A scenario
+    /// closed while a frame passes to it gets on_close once that frame returns, never before.
     /// </summary>
     public class ViewContent : UserControl, IViewContent
     {
@@ -24,14 +25,35 @@
         /// </summary>
         private readonly List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
         private readonly List<IScenario> scenarios_shown = new List<IScenario>();
-        private volatile IScenario scenario_open;
+        /// <summary>
+        /// Guards scenario_open, scenario_fed and fed_closed. It is never held while a scenario runs,
+        /// so the UI thread never waits for the frame thread.
+        /// </summary>
+        private readonly object delivery = new object();
+        private IScenario scenario_open;
+        /// <summary>
+        /// The scenario the frame thread is passing a frame to, if any.
+        /// </summary>
+        private IScenario scenario_fed;
+        /// <summary>
+        /// Whether scenario_fed was closed during its frame, so its on_close waits for the frame.
+        /// </summary>
+        private bool fed_closed;
+        /// <summary>
+        /// Scenarios whose on_close waits for a frame to return. Used on the UI thread only.
+        /// </summary>
+        private readonly List<IScenario> scenarios_closing = new List<IScenario>();
+        /// <summary>
+        /// The scenario shown again before its pending on_close ran, opened right after it.
+        /// </summary>
+        private IScenario scenario_reopen;
 
         public ViewContent(IOPipeline ios)
         {
             menu.show_view_delegate = show_view;
             container.close_view_delegate = show_menu;
-            // The lock covers the filter only: accept_data waits for the UI thread, which may be
-            // waiting for this lock to change the filter. Only this frame thread calls input, so
+            // This lock covers the filter only and is released before deliver: accept_data waits for
+            // the UI thread, which may be waiting for this lock to change the filter. Only this frame thread calls input, so
             // the averaged frame is not overwritten while the scenario reads it.
             DataframeTLx493D averaged = null;
             filter.output_delegate = frame => averaged = frame;
@@ -41,7 +63,7 @@
                 lock (filter) { averaged = null; filter.input((DataframeTLx493D)e.data); frame = averaged; }
                 if (frame != null)
                 {
-                    scenario_open?.accept_data(frame);
+                    deliver(frame);
                 }
             };
             // The scenario open when the device disconnects is closed as well.
@@ -83,8 +105,13 @@
             }
             container.scenario = view;
             container.title = title;
-            scenario.on_open();
-            scenario_open = scenario;
+            if (scenarios_closing.Contains(scenario))
+            {
+                // Its on_close still waits for a frame; finish_close opens it right after.
+                scenario_reopen = scenario;
+                return;
+            }
+            open_scenario(scenario);
         }
 
         private void show_menu()
@@ -96,9 +123,78 @@
 
         private void close_scenario()
         {
-            IScenario scenario = scenario_open;
-            scenario_open = null;
-            scenario?.on_close();
+            IScenario scenario;
+            bool deferred;
+            lock (delivery)
+            {
+                scenario = scenario_open;
+                scenario_open = null;
+                deferred = scenario != null && scenario == scenario_fed;
+                if (deferred)
+                {
+                    fed_closed = true;
+                }
+            }
+            scenario_reopen = null;
+            if (scenario == null)
+            {
+                return;
+            }
+            if (deferred)
+            {
+                scenarios_closing.Add(scenario);
+                return;
+            }
+            scenario.on_close();
+        }
+
+        private void open_scenario(IScenario scenario)
+        {
+            scenario.on_open();
+            lock (delivery) { scenario_open = scenario; }
+        }
+
+        private void finish_close(IScenario scenario)
+        {
+            scenarios_closing.Remove(scenario);
+            scenario.on_close();
+            if (scenario_reopen == scenario)
+            {
+                scenario_reopen = null;
+                open_scenario(scenario);
+            }
+        }
+
+        private void deliver(DataframeTLx493D frame)
+        {
+            IScenario scenario;
+            lock (delivery)
+            {
+                scenario = scenario_open;
+                scenario_fed = scenario;
+            }
+            if (scenario == null)
+            {
+                return;
+            }
+            try
+            {
+                scenario.accept_data(frame);
+            }
+            finally
+            {
+                bool closed;
+                lock (delivery)
+                {
+                    scenario_fed = null;
+                    closed = fed_closed;
+                    fed_closed = false;
+                }
+                if (closed)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => finish_close(scenario)));
+                }
+            }
         }
     }
 }
